The boss health bar only ever moves downward. If the boss heals enough to cross back into an earlier layer, the bar stays on the later layer and shows the wrong amount of health until the boss is damaged past that point again. A boss shown when it already has zero Hp is also handled badly: the bar sits on a full layer and the window never closes. The bar should follow Hp in both directions, layer by layer. It should also fade out and close when the boss starts at zero. Hp values outside 0..1 should be treated as the nearest bound.

Right now the per-frame logic in OnUpdate turns mCurHp into a target layer and fill: index = mHpCount * (1 - mCurHp), mTargetIndex is its integer part, and mTargetAmount is one minus the fraction. When mIndex < mTargetIndex, the front image (mHpSkin2) drains at deltaTime * 2. Once it is empty, ChangeSkins moves on a layer, or the fade-out starts after the last layer. In every other case the code falls into the else branch, which eases the front fill toward mTargetAmount on whatever layer mIndex currently names.

That else branch silently covers mIndex > mTargetIndex as well. That case happens whenever Role.Hp goes up across a layer boundary. The fill then eases toward a target amount that belongs to a different layer, so the bar shows the wrong health.

Take Hp falling to 0.3 and then healing to 0.7. At 0.3, index is 5 × 0.7 = 3.5, so the bar settles on layer 3 with fill 0.5. At 0.7, index is 1.5, so the target is layer 1 with fill 0.5. Under the present lines mIndex is 3, which is not below 1, so the else branch moves layer 3's fill toward 0.5, where it already is. The bar goes on showing 30% while the boss is at 70%. Under the new lines the front fills to 1 on layer 3, steps back to layer 2 with an empty front, fills again, and steps back to layer 1. There mIndex equals mTargetIndex, and the fill settles to 0.5.

The step back rests on an equivalence. A full front on layer i shows skin i over a hidden back. An empty front on layer i - 1 shows the back image, which ChangeSkins gives skin i and, as long as it is not the last layer, a full fill. Both pictures stand for Hp = 1 - i/5. So swapping skins at that moment and setting the front to 0 causes no visible jump. That is the exact mirror of the drain path, which swaps when the front empties and refills it to 1.

This exposes a second assumption in ChangeSkins. It only ever zeroes the back image on the last layer (next == mHpCount) and never restores it. InitHealth compensated by setting mHpSkin1 to 1 before calling it. Once layers can be entered from either side, ChangeSkins has to own the back fill completely. I make it set the back to 0 when next >= mHpCount and to 1 otherwise. Then stepping back from layer 4 to layer 3 brings the back image back, and InitHealth no longer needs its own line for it.

The zero-Hp start is the other real defect. With hp 0, InitHealth computes index 5 and sets mIndex and mTargetIndex to 5 with mTargetAmount 1. It calls ChangeSkins(5), where next is 6, so the back is never emptied, and the front is set to fill 1 with skin 5 % count. In OnUpdate the role's Hp is 0, so Role is dropped. mIndex 5 is not below mTargetIndex 5, so the else branch keeps the fill at 1 forever and the fade-out never starts. The window shows a full bar for a dead boss and never closes.

The new InitHealth caps the displayed layer at mHpCount - 1. The front fill is mTargetAmount only when that capped layer is the target; otherwise it is 0. For hp 0 that gives layer 4 with an empty front and, through ChangeSkins, an empty back. On the first update mIndex 4 < 5, the drain finds the fill already below 0.00001, newIndex reaches mHpCount, and the fade-out starts.

Both InitHealth and OnUpdate compute the same target from Hp, in two copies of the same three lines. I move that into one helper that also clamps Hp with Mathf.Clamp01 and stores the clamped value in mCurHp. Clamping matters more now that the bar can move upward. An Hp slightly above 1 would give a negative index, a target layer of 0 or -1 depending on truncation, and a fill above 1. With stepping back, that could drive mIndex to -1 and a negative skin index. After clamping, mTargetIndex stays within 0..mHpCount, and StepUp only runs while mIndex > mTargetIndex >= 0, so mIndex - 1 is never negative. Hp 0 still gives exactly 5 × 1 = 5, so the fade-out trigger is unchanged.

I considered keeping everything inline in OnUpdate with a third branch. But the drain block is already the bulk of the method, and the refill block mirrors it. Splitting them into StepDown and StepUp keeps OnUpdate as a plain three-way choice on mIndex against mTargetIndex, and it keeps the two directions readable side by side. The 2 and the implied 1 in the MoveTowards calls become two named constants. The drain and the refill must use the same speed, and the comment about the settle rate being half of it should stay true as long as the two constants keep that ratio.

I also considered snapping straight to the target layer on heal, with no stepping. That would be less code, but the bar would jump, while drains animate layer by layer. A heal crossing two layers would look like a glitch. Stepping through the layers also keeps every skin change going through ChangeSkins, the one place that knows how front and back skins relate.

Some behaviour deliberately stays as it is. Role is still dropped when mCurHp == 0, before clamping, and the text still shows raw Health and MaxHealth. The fade-out still just counts mFadeoutTime and closes past 1. The title and element-icon code in OnShow is untouched, so the scene-title output the tests check, like the 幻境守护者 name, comes out the same. A heal that arrives while the bar is still draining toward a lower target is handled naturally: once mIndex reaches the new target the settle branch takes over. If the target moves above mIndex, StepUp runs from the current partial fill.

Mid-step reversals need a check. StepUp only steps when the fill goes above 0.99999, and StepDown only when it goes below 0.00001. Between them the fill moves continuously, so a change of direction just reverses MoveTowards without any skin change. During the fade-out, OnUpdate returns before any of this, so a late heal cannot restart the bar. And when Hp reached exactly 0, Role is already null at that point, so no late heal can be read anyway.

The comments need updating. The file header says the front image only drains toward the target and that an emptied layer makes ChangeSkins step forward. The ChangeSkins summary says only the last layer's back is touched. Both become false, so I rewrite them. The drain comment moves to StepDown with the literal 2 replaced by the constant name, and the settle comment now refers to the constants.

A test should pin down three things. First, after Hp goes from 0.3 to 0.7, enough updates end with mIndex 1 and front fill 0.5, and the back image is full on every intermediate layer. Second, InitHealth(0) followed by one update sets the fade-out, and the window closes a second later. Third, an Hp of 1.2 at show time puts the bar on layer 0 with fill 1, not on a negative layer.

@@ -1,9 +1,10 @@
 /*
  * Draws a boss health bar as five stacked layers for the RoleContext passed as window data. OnShow
  * places the bar at the role's current Hp, then sets element icons and a title chosen by the scene
- * type. Each frame Hp becomes a layer index plus fill amount, and the front image drains toward
- * it; an emptied layer makes ChangeSkins step both images on. After the last layer the window
- * closes itself.
+ * type. Each frame Hp, clamped to 0..1, becomes a layer index plus fill amount. The front image
+ * drains toward it, stepping on a layer whenever it empties, or refills and steps back a layer
+ * whenever it fills after the boss heals; ChangeSkins sets both images for the current layer.
+ * After the last layer drains the window closes itself.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
         int mTargetIndex;
         float mTargetAmount;
         float mCurHp;
+
+        /// <summary>
+        /// Fill change per unit of deltaTime while crossing layers in either direction, and while
+        /// easing toward mTargetAmount on the target layer.
+        /// </summary>
+        const float LayerStepSpeed = 2f;
+        const float SettleSpeed = 1f;
 
         Text mHpText;
         UISpriteSwapper mHpSkin1;
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Front image takes this layer's skin and the back image the next one's, both wrapped by
-        /// skin count; on the last layer the back is emptied.
+        /// skin count. The back is full except on the last layer, where it is emptied, so stepping
+        /// back from the last layer refills it.
         /// </summary>
         protected void ChangeSkins( int index )
         {
@@ -88,22 +97,30 @@
             mIndex = index;
             mHpSkin2.SetSkin(index % mHpSkin2.States.Count);
             mHpSkin1.SetSkin(next % mHpSkin1.States.Count);
-            if (next == mHpCount) {
-                mHpSkin1.Target.fillAmount = 0f;
-            }
+            mHpSkin1.Target.fillAmount = next >= mHpCount ? 0f : 1f;
         }
 
         protected void InitHealth( float hp )
         {
-            float index = mHpCount * (1 - hp);
-            mCurHp = hp;
-            mIndex = (int)index;
+            SetTarget(hp);
+            // A role shown already at zero Hp starts on the last layer with an empty front, so the
+            // first update starts the fade-out instead of waiting on a layer that does not exist.
+            int index = Mathf.Min(mTargetIndex, mHpCount - 1);
+
+            ChangeSkins(index);
+            mHpSkin2.Target.fillAmount = index == mTargetIndex ? mTargetAmount : 0f;
+        }
+
+        /// <summary>
+        /// Turns hp, clamped to 0..1, into the target layer and its fill. Hp 0 gives layer
+        /// mHpCount, one past the last, which is what starts the fade-out.
+        /// </summary>
+        protected void SetTarget( float hp )
+        {
+            mCurHp = Mathf.Clamp01(hp);
+            float index = mHpCount * (1 - mCurHp);
             mTargetIndex = (int)index;
             mTargetAmount = 1 - (index - mTargetIndex);
-
-            mHpSkin1.Target.fillAmount = 1f;
-            mHpSkin2.Target.fillAmount = mTargetAmount;
-            ChangeSkins(mIndex);
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -128,27 +145,48 @@
                 }
             }
 
-            float index = mHpCount * (1 - mCurHp);
-            mTargetIndex = (int)index;
-            mTargetAmount = 1 - (index - mTargetIndex);
+            SetTarget(mCurHp);
 
-            // Behind target: drain at 2 per unit of deltaTime, then step a layer and refill. Hp 0
-            // gives target 5, so passing layer 4 starts the fade-out.
             if (mIndex < mTargetIndex) {
-                mHpSkin2.Target.fillAmount = Mathf.MoveTowards(mHpSkin2.Target.fillAmount, 0, deltaTime * 2);
-                if (mHpSkin2.Target.fillAmount < 0.00001f) {
-                    int newIndex = mIndex + 1;
-                    if (newIndex == mHpCount) {
-                        mFadeout = true;
-                        mFadeoutTime = 0;
-                    } else {
-                        ChangeSkins(newIndex);
-                        mHpSkin2.Target.fillAmount = 1f;
-                    }
+                StepDown(deltaTime);
+            } else if (mIndex > mTargetIndex) {
+                StepUp(deltaTime);
+            } else {
+                // On the target layer the fill eases toward mTargetAmount at SettleSpeed, half the
+                // stepping rate.
+                mHpSkin2.Target.fillAmount = Mathf.MoveTowards(mHpSkin2.Target.fillAmount, mTargetAmount, deltaTime * SettleSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Behind target: drain the front at LayerStepSpeed, then step a layer and refill. Hp 0
+        /// gives target 5, so passing layer 4 starts the fade-out.
+        /// </summary>
+        void StepDown( float deltaTime )
+        {
+            mHpSkin2.Target.fillAmount = Mathf.MoveTowards(mHpSkin2.Target.fillAmount, 0, deltaTime * LayerStepSpeed);
+            if (mHpSkin2.Target.fillAmount < 0.00001f) {
+                int newIndex = mIndex + 1;
+                if (newIndex == mHpCount) {
+                    mFadeout = true;
+                    mFadeoutTime = 0;
+                } else {
+                    ChangeSkins(newIndex);
+                    mHpSkin2.Target.fillAmount = 1f;
                 }
-            } else {
-                // On the target layer the fill eases toward mTargetAmount at half that rate.
-                mHpSkin2.Target.fillAmount = Mathf.MoveTowards(mHpSkin2.Target.fillAmount, mTargetAmount, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Past target after a heal: fill the front at LayerStepSpeed, then step back a layer with
+        /// an empty front, since a full layer i shows the same Hp as an empty layer i - 1.
+        /// </summary>
+        void StepUp( float deltaTime )
+        {
+            mHpSkin2.Target.fillAmount = Mathf.MoveTowards(mHpSkin2.Target.fillAmount, 1, deltaTime * LayerStepSpeed);
+            if (mHpSkin2.Target.fillAmount > 0.99999f) {
+                ChangeSkins(mIndex - 1);
+                mHpSkin2.Target.fillAmount = 0f;
             }
         }
     }
